The grid-reading helper in the meal tests formats each row's meal date with the machine's current culture. On a machine whose culture uses a non-Gregorian calendar, such as Thai, every row assertion fails even though the list is correct. The rows should read the same on any machine.

Rows builds each row as name, date and six yes/no names. It formats the date with ToString("yyyy-MM-dd") and no format provider. A custom format string still goes through the current culture's DateTimeFormatInfo, and that includes its calendar. Under th-TH the default calendar is the Thai Buddhist one. A booking on 2024-05-01 therefore renders as "张三 2567-05-01 否否否否否否", while every expected string in these tests is written with Gregorian years. Nearly every test compares whole rows, so the suite silently depends on the culture of the machine that runs it.

The fix belongs in the helper. The expected strings are fixed literals, and MealDate is read from the cell's Value as a DateTime rather than from its formatted text. Passing CultureInfo.InvariantCulture to ToString makes the rendering independent of the thread. I could pin the culture inside Ui.Run for every test instead. That would change the culture the application code runs under, and it would hide the helper's dependence rather than remove it. The file already spells out a namespace inline, with System.Text.Encoding.ASCII, so I write System.Globalization.CultureInfo the same way and need no new using.

To pin this I add one case. It seeds a single 2024-05-01 booking and searches with the ordinary culture. It then switches the current thread to th-TH only while Rows is read, restoring the previous culture in a finally block. Because the search runs before the switch, the case exercises only the helper and not the list's own date handling. Whether F_HR_0901 copes with Thai culture is a separate question that I leave alone. With the present helper this case yields "张三 2567-05-01 否否否否否否" and fails. With the invariant provider it yields "张三 2024-05-01 否否否否否否".

Nothing else changes. The cast of MealDate to DateTime still throws on a row without a date, as the comment says. The six yes/no names are still joined without a separator. I extend the comment in Rows to say the date is formatted culture-independently, so it stays accurate.

@@ -124,6 +124,31 @@
         }
 
         [Fact]
+        public void RowsReadMealDatesTheSameUnderAnyCulture()
+        {
+            Ui.Run(() =>
+            {
+                Seed.Staff(Zhang, "S001", "张三");
+                AddMeal(Zhang, new DateTime(2024, 5, 1), "000000");
+                F_HR_0901 list = Ui.OpenList<F_HR_0901>(new MainForm());
+                Ui.Call(list, "btnSearch_Click");
+
+                // th-TH formats with the Thai Buddhist calendar by default, where 2024 is 2567.
+                // Only the reading of the grid runs under it, so the search itself is untouched.
+                System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("th-TH");
+                try
+                {
+                    Assert.Equal(new[] { "张三 2024-05-01 否否否否否否" }, Rows(list));
+                }
+                finally
+                {
+                    System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                }
+            });
+        }
+
+        [Fact]
         public void AddSavesBookingsStaysOpenAndListShowsThem()
         {
             Ui.Run(() =>
@@ -300,9 +325,11 @@
         private static string[] Rows(Form list)
         {
             // MealDate is cast to DateTime, so a row without a date would throw here. The six
-            // yes/no names are joined with no separator, giving strings such as 否是否否是否.
+            // yes/no names are joined with no separator, giving strings such as 否是否否是否. The
+            // date is formatted with the invariant culture so its year is Gregorian on any machine.
             return Ui.Field<DataGridView>(list, "dgvStaffDailyMeal").Rows.Cast<DataGridViewRow>().Select(r =>
-                r.Cells["StaffName"].Value + " " + ((DateTime)r.Cells["MealDate"].Value).ToString("yyyy-MM-dd") + " " +
+                r.Cells["StaffName"].Value + " " +
+                ((DateTime)r.Cells["MealDate"].Value).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + " " +
                 string.Concat(new[] { "OrderBreakfastName", "OrderLunchName", "OrderDinnerName", "MealBreakfastName", "MealLunchName", "MealDinnerName" }
                     .Select(c => r.Cells[c].Value))).ToArray();
         }
